When the key store changes, the Decrypt Reader ID view copies new key names and values onto its key-store control, but the code hosting the view never learns what happened. If the number of entries differs, nothing is copied and the control silently keeps its old keys. If the counts match, nobody can tell which entries changed.

Let a host find out, after each key-store change, which positions were updated, or that the counts differed and what they were. What gets copied must stay exactly as it is today.

The view pairs the KeyStoreSWModel items in its control with those in the incoming container by list order, then copies KeyNrAndName, Va, Vb and Vc wherever they differ. That part does what it says. What is missing is any outcome: the loop ends and the handler ends with it, and the count check returns without a trace. Someone holding the view has nothing to ask afterwards.

The count check is the more awkward of the two cases. With 3 items in the control and 4 in the container, New.Count != Current.Count is true and the handler returns at once. The control goes on showing its three old entries, and from outside that looks the same as an update in which every value happened to be equal already. A host that wants to warn about stale keys, or rebuild the list, cannot tell the two apart.

I could relax the check instead and copy the first three of four entries. I don't want to do that here. The pairing rests purely on order, so a differing count is a hint that the entries may no longer line up, and copying a prefix could put a name or value onto the wrong item. The comment also states plainly that nothing is copied in that case. Reporting the mismatch leaves the decision with the host and leaves the copying rule alone.

The natural form is an event on the view, raised once per key-store change that has been dealt with. A readable "last result" property would be an alternative, but a host would then need to know when to look, and two changes in quick succession would overwrite each other. An event called KeyStoreCopied with its own argument object fits the way the view itself learns of changes. The arguments carry the control's count, the incoming count and the list of changed positions, and CountsDiffer is derived from the two counts so that it can never contradict them.

To know which positions changed, I use the comparisons the loop already makes. Each of the four conditions guards an assignment, so a flag set beside the assignment records precisely that something was written. Comparing the items a second time before or after the loop would duplicate the rules, and afterwards the values would normally be equal anyway. The flag has to be declared inside the loop, so that a change at one position does not spill over to the next, and the position is added once however many of its four properties differ.

Take three items on each side, where only the second differs, in both Va and Vc. Today those two assignments happen and the handler ends. With the new code the same two assignments happen, position 1 goes into the list once, and the event arrives with counts 3 and 3, CountsDiffer false and ChangedPositions holding just 1. Positions are zero-based because they are the loop index, which is also what a host needs to index a list of the same entries. I note that in the summary of the property.

For 3 current and 4 new items, the control is still left untouched and the handler still returns early, but the event is raised first, with CurrentCount 3, NewCount 4, CountsDiffer true and an empty position list. When the counts match and every value is equal, the event is raised too, with an empty list and CountsDiffer false. I prefer raising it there over staying quiet, because it lets a host clear an earlier warning once the two sides are back in step.

The report contains no names or values, only counts and positions. A host that needs the contents can look at the items themselves, and the event does not become a second carrier of key material. The position list goes out read-only, so one subscriber cannot alter what the next one sees.

Timing matters a little. The event must come after the loop, once all assignments are done, so that a subscriber reading the control sees the finished state. It runs synchronously within the handling of the key-store change, so an exception thrown by a subscriber travels back to whoever raised that change; that is ordinary event behaviour and I leave it so. If an assignment or comparison in the loop throws, as KeyNrAndName.Equals would on a null name, the exception escapes as it does now and no report follows.

Compatibility is simple. The module's command table maps "Decrypt Reader ID" to this type, and neither the constructor nor any existing member changes. With no subscriber, the raising method finds a null handler and does nothing. I nest the argument class inside the view because a general name at namespace level could collide with a type elsewhere in the module; whether one exists would still have to be checked, and nesting makes the question moot. The only new import is System.Collections.Generic, for the list. The header comment describes what a key-store change does, so it should mention the report as well.

A test should pin down four cases: equal counts with one position differing in two properties, which must yield that position once; equal counts with nothing different, which must yield an empty list and CountsDiffer false; 3 against 4, which must yield both counts, no positions and an unchanged control; and two separate positions changing, which must come out in ascending order. It should also read the control's items inside the subscriber, to confirm that the copy is complete by the time the report arrives.

@@ -2,11 +2,13 @@
  * Hosts a DESFire command view whose key-store control is kept in step with its view model. Once
  * the data context becomes a DecryptReaderIdModel, each KeyStoreChanged event copies changed key
  * names and Va, Vb and Vc values onto the existing KeyStoreSWModel items of _KeyStoreCtrl, matched
- * by position. At the end of construction the view's content is replaced by a text block built
+ * by position. KeyStoreCopied then reports which positions changed, or that the counts differed.
+ * At the end of construction the view's content is replaced by a text block built
  * from the title. CommandName and ProductName return fixed strings.
  */
 using AvalonDock;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,11 @@
     public partial class DecryptReaderId : DocumentContent, IDESFireCommand, IDesfireProductName
     {
         private readonly IUnityContainer m_container;
+
+        /// <summary>
+        /// Raised once a received key-store change has been dealt with, also when nothing was copied.
+        /// </summary>
+        public event EventHandler<KeyStoreCopiedEventArgs> KeyStoreCopied;
 
         public DecryptReaderId(IUnityContainer container)
             : base()
@@ -45,35 +52,48 @@
                     var Current = this._KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
                     var New     = e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
                     // When the counts differ, nothing is copied at all: 3 current items and 4 new
-                    // ones leave the control unchanged.
+                    // ones leave the control unchanged. The report then carries both counts and no
+                    // positions.
+                    var changedPositions = new List<int>();
                     if (New.Count != Current.Count)
                     {
+                        RaiseKeyStoreCopied(Current.Count, New.Count, changedPositions);
                         return;
                     }
                     for (int i = 0; i < New.Count; i++)
                     {
                         // Each property is assigned only when its value differs, so equal values
-                        // are not set again.
+                        // are not set again. A position is reported once if any of them was set.
+                        bool changed = false;
                         if (!Current[i].KeyNrAndName.Equals(New[i].KeyNrAndName))
                         {
                             Current[i].KeyNrAndName = New[i].KeyNrAndName;
+                            changed = true;
                         }
                         if (Current[i].Va != New[i].Va)
                         {
                             Current[i].Va = New[i].Va;
+                            changed = true;
                         }
 
                         if (Current[i].Vb != New[i].Vb)
                         {
                             Current[i].Vb = New[i].Vb;
+                            changed = true;
                         }
 
                         if (Current[i].Vc != New[i].Vc)
                         {
                             Current[i].Vc = New[i].Vc;
+                            changed = true;
                         }
 
+                        if (changed)
+                        {
+                            changedPositions.Add(i);
+                        }
                     }
+                    RaiseKeyStoreCopied(Current.Count, New.Count, changedPositions);
 
                 };
             });
@@ -100,5 +120,37 @@
 
 
         public string ProductName { get { return "DES EV2"; } }
+
+        private void RaiseKeyStoreCopied(int currentCount, int newCount, List<int> changedPositions)
+        {
+            var handler = KeyStoreCopied;
+            if (handler != null)
+            {
+                handler(this, new KeyStoreCopiedEventArgs(currentCount, newCount, changedPositions));
+            }
+        }
+
+        /// <summary>
+        /// Tells what a key-store change did to the items of the key-store control.
+        /// </summary>
+        public class KeyStoreCopiedEventArgs : EventArgs
+        {
+            public KeyStoreCopiedEventArgs(int currentCount, int newCount, List<int> changedPositions)
+            {
+                CurrentCount = currentCount;
+                NewCount = newCount;
+                ChangedPositions = changedPositions.AsReadOnly();
+            }
+
+            public int CurrentCount { get; private set; }
+
+            public int NewCount { get; private set; }
+
+            /// <summary>Zero-based positions of the updated items, in ascending order.</summary>
+            public IList<int> ChangedPositions { get; private set; }
+
+            /// <summary>True when nothing was copied because the counts did not match.</summary>
+            public bool CountsDiffer { get { return CurrentCount != NewCount; } }
+        }
     }
 }
